Every run of the install test creates a new catalog named "i" plus a GUID on the test server. Nothing ever removes it, so catalogs pile up on the shared SQL Server, one per run. The test should drop the catalog it created once it ends, whether it passed or failed. Setting ZADMIN_TEST_KEEP_DB to "1" should keep it so a developer can inspect what the installer wrote. The test should also confirm that the catalog did not exist before the install and does exist afterwards, rather than taking either for granted.

The install test builds its connection string by appending ";Initial Catalog=i" and a fresh GUID to the value of ZADMIN_TEST_SQL. It checks the string with CheckConnectionString and then calls InstallZadmin, which creates that catalog and fills it. The comment explains the GUID as a way to make sure repeated runs never install into an existing database. That part works. The cost is that every run leaves a full Z-Admin database behind: users, themes, pages, news and so on. No part of the test class ever drops it, so a test server that runs this suite on every build keeps collecting catalogs.

The cleanup has to run whether or not the assertions pass. A failing Assert.Equal halfway through the test is exactly the case where a catalog would otherwise be orphaned. The obvious approach inside the method is a try/finally around everything after the install. That would re-indent the whole body of the test and bury the assertions one level deeper. xUnit offers a cleaner hook. It creates a new instance of the test class for every test, and if the class implements IDisposable it calls Dispose once that test ends, on success and failure alike. So I make InstallerTests implement IDisposable and give it a private field, installed, that holds the connection string of the catalog the current test created. The two other tests never set the field, so their Dispose returns at once.

I set the field right after building the connection string, before InstallZadmin runs. If the install throws halfway, the catalog may already exist, and it should still be dropped. If the catalog was never created, the drop has to be a no-op. So the statement is guarded with IF DB_ID(@name) IS NOT NULL, and nothing happens when the database is absent.

The drop cannot run against the catalog itself. It needs a connection to master on the same server. Rather than splice strings a second time, I use SqlConnectionStringBuilder on the stored connection string and set InitialCatalog to "master". That keeps Data Source, credentials and timeouts exactly as the test used them, even though the test connection string ends in a trailing Initial Catalog part. Reading InitialCatalog from the same builder gives back the name, for example "i" followed by 32 hex digits. Since the name comes from Guid.ToString("N"), it contains only letters and digits and can safely go inside brackets in ALTER DATABASE and DROP DATABASE. Those statements do not accept a parameter for the database name. The DB_ID check itself does take @name as a parameter.

A plain DROP DATABASE would most likely fail with "database is in use". InstallZadmin and SqlInvoker probably leave pooled connections open to the new catalog; SqlInvoker reads back rows right after the install, so it is probably pointed at the new catalog by then. I call SqlConnection.ClearAllPools first. Then ALTER DATABASE ... SET SINGLE_USER WITH ROLLBACK IMMEDIATE cuts off any session that is still attached, and DROP DATABASE runs in the same batch. Pooled connections in this process to the catalog are gone after the drop, but so are the pools, so nothing later in the run reuses a dead connection from them.

The option to keep the database is an environment variable, because the suite is already configured that way through ZADMIN_TEST_SQL. When ZADMIN_TEST_KEEP_DB is exactly "1", Dispose returns without touching the server. The catalog stays, and the installer's output can be opened in a query window. Any other value, or no value, means drop. With nothing set, a run that installs into a catalog such as "i" plus 32 hex digits ends with that catalog gone. Today the same run leaves it on the server indefinitely.

To make the catalog checks visible in the test rather than implicit, I add a helper, CatalogExists. It opens master with the same builder and runs SELECT DB_ID(@name). DB_ID returns NULL for an unknown name, so the helper treats a DBNull result as "does not exist". The helper for opening master is shared by CatalogExists and Dispose, so the connection logic lives in one place.

The test gains two assertions. First, before CheckConnectionString, Assert.False(CatalogExists(connection)) pins down what the comment has only promised so far: the install really starts from a catalog that is not there. Second, right after InstallZadmin, Assert.True(CatalogExists(connection)) shows that it was the installer that created the catalog. A failure there then points at the install itself, not at a later query against User_Roles. None of the existing assertions change. The seed counts, role, user, configuration values, theme, article and web.config checks all stay as they are.

There are some edges to keep in mind. If the test runs outside the hosted application, Site.Outside returns before the field is set, so Dispose does nothing. If ZADMIN_TEST_SQL is missing while the test does run inside the host, the connection string has no data source. In that case opening master fails in CatalogExists before the install, and that failure is as clear a report as the current one, which would come from the CheckConnectionString assertion. The drop also rolls back other sessions on that catalog, but the name is unique to this run, so nothing else should be using it.

I update the file header to say that the first test's catalog is dropped when the test ends unless ZADMIN_TEST_KEEP_DB is "1". I also extend the GUID comment to say that Dispose removes the catalog again. The second and third tests are unaffected: neither creates a catalog, and the byte-for-byte web.config comparison in the second test does not involve the new cleanup.

@@ -5,6 +5,8 @@
  * changes made to web.config. The second points the installer at a port where nothing listens and
  * checks that web.config is left byte for byte as it was. The third runs outside the hosted
  * application, since it needs neither HttpContext nor a database.
+ * The catalog created by the first test is dropped once the test ends, unless ZADMIN_TEST_KEEP_DB
+ * is set to "1" so the installed data can be inspected afterwards.
  */
 using System;
 using System.Linq;
@@ -18,8 +20,14 @@
 
 namespace ZAdmin.Tests
 {
-    public class InstallerTests
+    public class InstallerTests : IDisposable
     {
+        /// <summary>
+        /// Connection string of the catalog the install test creates, or null while no test has
+        /// created one. xUnit makes a new instance for each test and disposes it afterwards.
+        /// </summary>
+        private string installed;
+
         /// <summary>
         /// Counts the rows of a table. Only table names written in this file are passed in, wrapped
         /// in brackets.
@@ -29,18 +37,64 @@
             return (int)SqlInvoker.ExecuteScalar("SELECT COUNT(*) FROM [" + table + "]", "");
         }
 
+        /// <summary>
+        /// Opens a connection to master on the same server as the given connection string.
+        /// </summary>
+        private static SqlConnection OpenMaster(string connection)
+        {
+            var master = new SqlConnection(new SqlConnectionStringBuilder(connection) { InitialCatalog = "master" }.ConnectionString);
+            master.Open();
+            return master;
+        }
+
+        /// <summary>
+        /// Tells whether the catalog named in the connection string exists on its server.
+        /// </summary>
+        private static bool CatalogExists(string connection)
+        {
+            using (SqlConnection master = OpenMaster(connection))
+            using (SqlCommand command = new SqlCommand("SELECT DB_ID(@name)", master))
+            {
+                command.Parameters.AddWithValue("@name", new SqlConnectionStringBuilder(connection).InitialCatalog);
+                return !(command.ExecuteScalar() is DBNull);
+            }
+        }
+
+        /// <summary>
+        /// Drops the catalog the install test created, unless ZADMIN_TEST_KEEP_DB is "1".
+        /// </summary>
+        public void Dispose()
+        {
+            if (installed == null || Environment.GetEnvironmentVariable("ZADMIN_TEST_KEEP_DB") == "1") return;
+            // Pooled connections left by the installer and SqlInvoker would keep the catalog in
+            // use, so they are closed and any other session is rolled back before the drop.
+            SqlConnection.ClearAllPools();
+            string catalog = new SqlConnectionStringBuilder(installed).InitialCatalog;
+            using (SqlConnection master = OpenMaster(installed))
+            using (SqlCommand command = new SqlCommand("IF DB_ID(@name) IS NOT NULL BEGIN ALTER DATABASE [" + catalog + "] SET SINGLE_USER WITH ROLLBACK IMMEDIATE; DROP DATABASE [" + catalog + "] END", master))
+            {
+                command.Parameters.AddWithValue("@name", catalog);
+                command.ExecuteNonQuery();
+            }
+        }
+
         [Fact]
         public void InstallZadmin_creates_the_database_with_its_default_data()
         {
             if (Site.Outside(this)) return;
             // A new catalog named "i" plus a GUID, so repeated runs never install into an existing
-            // database.
+            // database. Dispose drops it again once the test ends.
             string connection = Environment.GetEnvironmentVariable("ZADMIN_TEST_SQL") + ";Initial Catalog=i" + Guid.NewGuid().ToString("N");
+            // Remembered before the install runs, so the catalog is dropped even when an assertion
+            // below fails.
+            installed = connection;
+            Assert.False(CatalogExists(connection));
             // The test expects the connection string to be accepted before InstallZadmin has
             // created the catalog it names.
             Assert.True(Installer.CheckConnectionString(connection));
 
             Installer.InstallZadmin(connection, "admin", "secret", "Ada", "Lovelace");
+            Assert.True(CatalogExists(connection));
 
             DataRow role = SqlInvoker.ExecuteReader("SELECT * FROM [User_Roles]", true, "").Rows[0];
             // Reads back the user created from the "admin" argument, passing the parameter name
